The error box on the Facebook screen shows a message but has nothing in it to press. A player whose login fails should be able to acknowledge the error and stay on the screen to try again, instead of having to go back out of it.

The Facebook frame builds `errorModal` as a bare child and puts one thing in it, the `errorText`. Nothing inside the modal reacts to a press. The nearest control is the frame's own `DidPressBack` button, which by its name leaves the frame. So unless `FacebookFrame` hides the modal itself somewhere, which still has to be checked, a message that has been shown stays up until the player backs out.

I want an OK button inside the modal that hides the modal and nothing else. Wiring that button to `DidPressBack` would need no new type, but it would throw the player out of the frame just when a second attempt makes sense. `Build.Button` takes a component and a method name, so I need a component with a suitable method. I don't want to assume that `FacebookFrame` has one, so I add a small `FacebookErrorDismiss` behaviour to the modal itself. Its `Dismiss` deactivates its own game object. That needs no reference to be set, and a copy of the frame hides its own modal and not the one in the prefab.

Take a failed login that activates the modal with the text "Network error". Under the present lines the modal holds that text alone, and pressing inside it does nothing. Under the new lines it also holds an OK button, and pressing it makes the modal inactive while the frame stays open. A later error can activate the same modal again, because it is only hidden, never destroyed. The text is not cleared, so whoever shows the next error has to set it, as is probably done already. The `FacebookLogin` component probably shows its errors in the same modal, in which case it gets the button too.

`Cloud.Register()` and `Cloud.SetFramePrefabs(frameManager)` are called as before. A test should build the frame, activate the modal, click its button, and check that the modal is inactive, the frame is still active, and the modal can be activated a second time.

@@ -70,6 +70,10 @@
 
 		frame.errorModal = Build.Child(go, "errorModal");
 		frame.errorText = Build.Text(frame.errorModal, "errorText");
+		// Hides only the error, so the player can try again without leaving the frame.
+		FacebookErrorDismiss dismiss = frame.errorModal.AddComponent<FacebookErrorDismiss>();
+		Button ok = Build.Button(frame.errorModal, dismiss, "Dismiss");
+		Build.Label(ok.gameObject, "errorOkText", "Button.OK!");
 
 		FacebookLogin login = go.AddComponent<FacebookLogin>();
 		login.parentFrame = frame;
@@ -116,3 +120,15 @@
 		return Build.Done(go);
 	}
 }
+
+/// <summary>
+/// Sits on the Facebook frame's error modal and hides it when its OK button is pressed. The modal
+/// is kept, so a later error can show it again.
+/// </summary>
+public class FacebookErrorDismiss : MonoBehaviour
+{
+	public void Dismiss()
+	{
+		gameObject.SetActive(false);
+	}
+}
